The closing worksheet carries the property's street, city, state and postal code only as separate values, so any server code that wants to show the address has to assemble it and deal with the gaps itself. Let the worksheet give the property address as one readable line, skipping blank parts without stray commas, and giving null when nothing is filled in. The data sent to and from clients should stay as it is.

The worksheet holds the property address as plain string properties. PropertyStreet has a length limit of 255 with a minimum of 0, so null and empty both pass, and nothing next to it puts the pieces together. Any code that wants the address in a message or a summary has to join the parts and decide what to do about missing ones. Two places doing that separately would probably end up with different punctuation.

The obvious shortcut is one interpolated string over the four values, but that only works when all of them are set. With street "12 Main St", a null city, state "CO" and a null postal code, it gives "12 Main St, , CO " with an empty slot and a trailing space. I want the separators to depend on which parts are present. State and postal code are separated by a space while the rest use a comma, so I join that pair first and then treat the result as a single part of the whole line. One small private helper does both joins.

I considered a read-only property, which would read more like the members around it. But this type is the input of UpdateClosingWorkSheet and GetApplyAsRebateList, so it is part of a service contract, and a public getter would probably appear as an extra field wherever the object is serialized. A parameterless method, GetPropertyAddressLine, keeps that shape as it is. I also leave validation alone: requiring a complete address would turn away partly filled worksheets on both calls, and an incomplete address is normal while a worksheet is still being filled in.

With "12 Main St", "Denver", "CO" and "80202", the present class offers only those four strings, while the new method returns "12 Main St, Denver, CO 80202". With the city null and the postal code empty, it returns "12 Main St, CO". If only the postal code "80202" is set, the result is just "80202". Whitespace-only parts count as blank, and the others are trimmed, so " Denver " does not bring its spaces into the line. When every part is blank the helper returns null rather than an empty string, which lets a caller tell that there is no address. That also makes the nested join safe, because a null state and postal pair is skipped like any other blank part.

The filtering needs System.Linq, so that import comes in, and the header comment gets a sentence saying that the line is composed and not stored. Tests should pin the full address, a missing city, a missing state with a postal code present, whitespace-only values, and the null result for an empty worksheet. One more check worth having is that the stored properties keep their original text after the call, since trimming applies only to the composed line.

@@ -4,8 +4,11 @@
  * StringLength attributes supply the only length limits; they reject longer strings and let null
  * through. Unannotated strings such as LenderCU, OtherName1 and LenderPhone have no limit here.
  * Money fields are nullable decimals, so an unset amount stays distinct from zero.
+ * GetPropertyAddressLine composes the property address fields for display; the line itself is
+ * not stored.
  */
 using System;
+using System.Linq;
 using Abp.Application.Services.Dto;
 using System.ComponentModel.DataAnnotations;
 
@@ -101,6 +104,31 @@
         [StringLength(255, MinimumLength = 0)]
         public string PropertyStreet { get; set; }
 
+        /// <summary>
+        /// Property address on one line, such as "12 Main St, Denver, CO 80202". Blank parts are
+        /// left out together with their separators; null when every part is blank.
+        /// A method rather than a property, so the serialized worksheet keeps its shape.
+        /// </summary>
+        public string GetPropertyAddressLine()
+        {
+            var stateAndPostalCode = JoinPresentParts(" ", PropertyState, PropertyPostalCode);
+
+            return JoinPresentParts(", ", PropertyStreet, PropertyCity, stateAndPostalCode);
+        }
+
+        /// <summary>
+        /// Trims and joins the parts that are not blank; null when none remain.
+        /// </summary>
+        private static string JoinPresentParts(string separator, params string[] parts)
+        {
+            var presentParts = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToList();
+
+            return presentParts.Count > 0 ? string.Join(separator, presentParts) : null;
+        }
+
         public decimal? Rebate { get; set; }
 
         public decimal? SalesPrice { get; set; }
